The camera works out its letterbox viewport and the layout-to-screen offsets and scale once, when it wakes up. If the player then resizes the window, switches to fullscreen or rotates the device, the picture keeps bars meant for the old size, and conversions between layout and world positions land in the wrong place. The viewport and the mapping should follow the current screen size while the game runs. Other cameras that copy this viewport also need a way to learn that it has changed. Results on a screen that never changes size must stay as they are.

Awake fetches the Camera, asks calcAspect for a viewport rect, assigns it, and derives m_ScreenOffsetX, m_ScreenOffsetY and m_ScreenScale from Screen.width and Screen.height. Those numbers are right for the screen as it is at that moment. Both conversions then use the stored offsets and scale as they stand, with nothing to notice that the screen has since become a different size.

The cause is that two kinds of value age differently. The viewport rect is a fraction of the screen, so Unity stretches it with the window, but the fraction itself depends on the screen's aspect and is wrong once that changes. The offsets and scale are in real pixels, so they go wrong on any resize, even one that keeps the aspect. Recomputing only one of the two would leave the picture and the mapping in disagreement, so they have to be renewed together.

Take a 960x540 layout started on a 1024x768 screen. The rect is (0, 0.125, 1, 0.75), the vertical offset is 96 and the scale is about 1.067. The window then becomes 1920x1080. With the present lines, ScreenToWorldPoint for the layout centre (480, 270) hands the camera the pixel (512, 384), although the centre of the screen is now (960, 540). The image also keeps 135-pixel bars above and below on a screen that needs none. Once the layout is renewed, the rect is the full screen, the offsets are 0, the scale is 2, and the same input gives (960, 540).

The other direction fails the same way. A world point that the camera draws at pixel (960, 540) comes back from WorldToScreenPoint as about (900, 416.25) with the stale numbers, well away from the middle of the layout. With renewed numbers it comes back as (480, 270). Anything placed in the UI from that result would drift by the same amount.

I want the computation in one method that Awake calls and that can run again later, remembering the screen size it was made for. A small check compares that size with the current one and does nothing when they match, which is the case on nearly every call. The arithmetic itself stays untouched, so a screen that keeps its size gets exactly the rect, offsets and scale it has today.

The question is where the check runs. A per-frame LateUpdate settles the viewport before the frame is rendered and keeps the public fields current for code that reads them directly. On its own it is late for anything converting positions in Update just after a resize, so both conversions and GetCamera make the check too. Turning the public fields into properties that refresh themselves would cover direct readers even earlier, but it would break code that passes them by reference or sets a component of the scale, so they remain fields. A direct reader may therefore see the old numbers for the one Update before LateUpdate runs.

MainCamera and PlayerCamera derive from this class, and Unity calls only the most derived version of a message method. If either has its own LateUpdate, it hides the base one and should call it, which still has to be checked. Such a class would get a hiding warning rather than an error, and the checks in GetCamera and the conversions would still bring the layout up to date whenever they are used.

There is a consequence outside this class. BattleMainScene_Start copies GetCamera().rect into UICamera.rect, probably only once at scene start. Today the two rects grow stale together; when this camera begins to follow the screen, a copied rect stays behind after a change of aspect. So the class has to announce a new layout, and I make that an event carrying the new viewport rect, which a handler can assign directly. The battle scene should subscribe as a follow-up; until it does, its UI camera keeps the viewport from the start of the scene after a resize.

I prefer an event to a list of cameras that this class updates itself. Other code may need to move things that are not cameras, and this class has no business deciding which cameras share its viewport. It fires only when the size really changes, not from Awake, since code that starts later reads the current rect anyway. The new size is stored before handlers run, so a handler that calls GetCamera finds nothing to do and does not loop.

Two states need care. A window may report no width or height for a while, for example when minimised; recomputing then would give a scale of zero, and WorldToScreenPoint divides by it. In that case the last good layout stays until a real size returns. The other state is a call before Awake has computed anything. The check must do nothing there, so that GetCamera returns the same thing it returns today and a subclass that replaces Awake without calling the base does not suddenly get a letterbox.

A test should pin the 1024x768 to 1920x1080 case in both directions, including a conversion made before the next LateUpdate. It should also confirm that an unchanged size raises no event, that one resize raises exactly one with the rect the camera now has, and that a zero size leaves the offsets and scale alone. Screen dimensions are awkward to drive from a unit test, so this probably means a play mode test or a manual check with a resizable window.

@@ -18,6 +18,17 @@
 	// レイアウト1ピクセルのスクリーンピクセル数
 	public Vector2 m_ScreenScale = Vector2.one;
 
+	/// <summary>
+	/// Raised with the new viewport rect after the screen size has changed and the layout has been
+	/// applied again. Not raised for the first layout in Awake. Cameras that copied the rect should
+	/// take it over here; unsubscribe when the listener is destroyed.
+	/// </summary>
+	public event System.Action<Rect> LayoutChanged;
+
+	// 現在のレイアウトを計算したスクリーンサイズ(-1は未計算)
+	private int m_layoutScreenW = -1;
+	private int m_layoutScreenH = -1;
+
 	/*
 	 *************************************************************************************
 	 * MonoBehaviour関数
@@ -27,6 +38,50 @@
 	protected void Awake()
 	{
 		m_camera = GetComponent<Camera>();
+
+		applyLayout();
+	}
+
+	// 派生クラスでLateUpdateを定義する場合はbase.LateUpdate()を呼ぶこと
+	protected void LateUpdate()
+	{
+		refreshLayout();
+	}
+
+	/// <summary>
+	/// Applies the layout again if the screen no longer has the size it was computed for.
+	/// </summary>
+	private void refreshLayout()
+	{
+		// Awake前は何もしない
+		if (m_layoutScreenW < 0)
+		{
+			return;
+		}
+		if (Screen.width == m_layoutScreenW && Screen.height == m_layoutScreenH)
+		{
+			return;
+		}
+		// 最小化などでサイズが無い間は前のレイアウトを保つ
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		Rect rect = applyLayout();
+		if (LayoutChanged != null)
+		{
+			LayoutChanged(rect);
+		}
+	}
+
+	/// <summary>
+	/// Computes viewport, offsets and scale for the current screen size; returns the viewport rect.
+	/// </summary>
+	private Rect applyLayout()
+	{
+		m_layoutScreenW = Screen.width;
+		m_layoutScreenH = Screen.height;
 
 		Rect rect = calcAspect(GameDefine.DEFAULT_SCREEN_PIX_W, GameDefine.DEFAULT_SCREEN_PIX_H);
 		if (m_camera != null)
@@ -38,11 +93,14 @@
 		m_ScreenScale = new Vector2(
 			Screen.width * rect.width / GameDefine.DEFAULT_SCREEN_PIX_W,
 			Screen.height * rect.height / GameDefine.DEFAULT_SCREEN_PIX_H);
+		return rect;
 	}
 
 	public static Camera GetCamera()
 	{
-		return (Instance as GameCamera<T>).m_camera;
+		GameCamera<T> gameCamera = Instance as GameCamera<T>;
+		gameCamera.refreshLayout();
+		return gameCamera.m_camera;
 	}
 
 	/// <summary>
@@ -77,6 +135,8 @@
 	/// </summary>
 	public Vector3 ScreenToWorldPoint(Vector3 position)
 	{
+		refreshLayout();
+
 		Vector3 screenPos = new Vector3(
 			position.x * m_ScreenScale.x + m_ScreenOffsetX,
 			(GameDefine.DEFAULT_SCREEN_PIX_H - position.y) * m_ScreenScale.y + m_ScreenOffsetY,
@@ -89,6 +149,8 @@
 	/// </summary>
 	public Vector3 WorldToScreenPoint(Vector3 position)
 	{
+		refreshLayout();
+
 		Vector3 screenPos = m_camera.WorldToScreenPoint(position);
 		return new Vector3(
 			(screenPos.x - m_ScreenOffsetX) / m_ScreenScale.x,
